The store purchase test claims that gold, gam, action and fpoint are refreshed from the server after a sale, but it cannot show that. The user reply with the expected amounts is handed over when the store is built, so the labels may already read 95,000, 70, 25 and 3 before anything is bought. The test also says that answering no sells nothing, yet it only checks that the question closes. These tests should fail when a sale does not repaint the amounts, when a declined purchase or exchange goes through, or when a refused sale changes any amount.

BuyingAsksFirstThenSellsAndShowsTheAmounts builds its store with an overlaid WFAN_UserAllInfo_S reply holding gold 95000, gam 70, action 20 with action_plus 5, and fpoint 3. After the sale it expects the labels to read 95,000, 70, 25 and 3, and its comment calls that proof of a refresh from the server. The overlay is an argument to Store, though, so it is in place before the store is ever opened.

That ordering is the cause of the problem. The home screen or the store entry probably reads the same user reply, in which case the four labels hold the expected texts before the first tap on Store000. The final comparison then agrees whether or not the sale repaints anything. The test looks at the end state and never establishes that the start state was different.

The decline step has a related gap. Its comment says that no closes the question without selling anything, but the only check is that SaleMessagePanel is hidden. If SaleNo sent the sale as well as closing the panel, the test would go on, sell properly a moment later and pass. It also gives a request no time to land before moving on.

The obvious alternative is to open the store with the ordinary user reply and slip the 95000 reply in just before the sale. That depends on whether Play reads the dictionary at each request or copies it when it is constructed, which would have to be checked. I prefer something that holds either way: overwrite the four labels with a text the store has no reason to write, and see who replaces it. Play.Label already reads the labels by field name, and Play.Object is already used in the file with the same kind of names to reach a component, so this needs no new facility in Play.

Take a store whose sale succeeds but which forgets to repaint, with the labels already at 95,000, 70, 25 and 3 on entry. Under the present lines the final comparison sees exactly those four texts and passes. Under the new lines all four labels read "stale" before SaleYes, nothing replaces them, and the comparison fails with four mismatches in one message. With a correct store the marker is replaced by the reply's amounts and the same expectation passes.

Now take a store whose SaleNo also sells. Today the panel is hidden and the test carries on. In the new lines the labels are marked before the question is opened, and after SaleNo the test waits 3, the same pause it uses after SaleYes. A sale that went through would refresh the amounts, so the marker would be gone and the check would fail. The marker stays on through the decline, which means the later purchase starts from marked labels without a second marking.

The mark goes on after the switch to Tab5 and its wait, not before, because changing tabs might repaint the amounts for its own reasons and that is not what this test is about. The helper that writes the marker also reads it back, so a label that could not be written shows up at once and not as a puzzling failure further on. One assumption remains to be checked: that the store paints these labels on events and not on every frame. If it painted them constantly, the decline check would fail straight away, so the assumption cannot hide a false pass.

A material exchange goes through the same question, and its no answer deserves the same evidence. I add a separate case on Store002, the row the exchange tests tap: it marks the amounts, declines, waits, and expects the marker to survive and the exchange success message not to appear. It uses the default replies, since no particular amounts matter there.

For the refused sale the marker is the wrong tool. A store may reasonably reload the user after a notok answer, and that would erase the marker without being a fault. What the comment promises is only that gold stays put, and only gold is compared with 100,000. I take all four texts before the attempt and compare them afterwards, which accepts a harmless reload but catches a store that takes gam or action on a refused sale. The existing gold check stays, because it pins the concrete value.

The expected amounts and messages stay as they are, and no check is dropped. The comments have to follow: the one that claims proof of a refresh should say that the marker is what gives it, and the file header should explain why the labels are overwritten, since otherwise a reader might take the marking for needless setup and remove it.

@@ -4,6 +4,9 @@
  * the tests index rows by that order, so a change in creation order shifts which row is rows[n].
  * The paid-billing tests turn InAppBilling's static test flag on inside try/finally, so a failed
  * assertion still switches it off for the tests after it.
+ * The replies given to Store are in place from the start, so the amount labels may show the
+ * expected amounts before any sale. Tests that watch for a refresh therefore overwrite the labels
+ * with a marker first and check whether the store replaces it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,25 @@
         play.Run("tap GotoStore", "wait 5");
         Assert.Equal("40_NewStore", play.Scene);
         return play;
+    }
+
+    /// <summary>
+    /// A text the store does not write itself, so a label still holding it was not repainted.
+    /// </summary>
+    const string Stale = "stale";
+
+    static readonly string[] AmountNames = { "GoldLB", "GamLB", "ActionLB", "FPointLB" };
+
+    // The amount labels as shown now, in the order of AmountNames.
+    static string[] Amounts() => AmountNames.Select(name => Play.Label(name)).ToArray();
+
+    static void AssertAmountsStale() => Assert.All(Amounts(), text => Assert.Equal(Stale, text));
+
+    static void MarkAmountsStale()
+    {
+        foreach (string name in AmountNames)
+            Play.Object(name).GetComponent<UILabel>().text = Stale;
+        AssertAmountsStale();
     }
 
     /// <summary>
@@ -57,22 +79,42 @@
     public void BuyingAsksFirstThenSellsAndShowsTheAmounts()
     {
         // The overlaid user reply sets gam 70, gold 95000, action 20 plus action_plus 5, and
-        // fpoint 3. The labels must then show 95,000, 70, 25 and 3, proving they are refreshed
-        // from the server after the sale.
+        // fpoint 3. The labels must then show 95,000, 70, 25 and 3. They are marked stale before
+        // the question opens, so only a refresh after the sale can bring these amounts back.
         using var play = Store(new() { ["WFAN_SelectProductSale_SUI"] = "{\"UserInfo\":[{\"resultVal1\":\"강철 활을 구매했습니다\",\"resultVal2\":\"ok\",\"resultVal3\":\"\"}]}",
                                        ["WFAN_UserAllInfo_S"] = "{\"UserInfo\":[{\"gam\":70,\"gold\":95000,\"action\":20,\"action_plus\":5,\"fpoint\":3,\"level_id\":2,\"name\":\"player\",\"char_id\":1,\"weapon_id\":1,\"exp\":10,\"next_exp\":100,\"count_onics_ad_show\":0,\"count_action_ad_show\":0,\"action_plus_time\":\"2017-01-05 00:00:00\"}]}" });
-        play.Run("tap TabClick Tab5", "wait 3", "tap Store000 OnClick");
+        // The tab is opened first, so that only the sale itself can replace the marks.
+        play.Run("tap TabClick Tab5", "wait 3");
+        MarkAmountsStale();
+        play.Run("tap Store000 OnClick");
         Assert.True(Play.Shown("SaleMessagePanel"));
         Assert.Equal("선택하신 상품을 구매하시겠습니까?", Play.Label("SaleMessageLB"));
-        // Answering no closes the question without selling anything.
+        // Answering no closes the question without selling anything. The wait gives a sale sent
+        // by mistake the time to refresh the amounts.
         play.Run("tap SaleNo");
         Assert.False(Play.Shown("SaleMessagePanel"));
+        play.Run("wait 3");
+        AssertAmountsStale();
+        Assert.NotEqual("강철 활을 구매했습니다", Play.Label("MessageLB"));
 
         play.Run("tap Store000 OnClick", "tap SaleYes", "wait 3");
         Assert.Equal("강철 활을 구매했습니다", Play.Label("MessageLB"));
         Assert.True(Play.Shown("MessageBoxPanel"));
         Assert.False(Play.Shown("LoadingPanel"));
-        Assert.Equal(new[] { "95,000", "70", "25", "3" }, new[] { Play.Label("GoldLB"), Play.Label("GamLB"), Play.Label("ActionLB"), Play.Label("FPointLB") });
+        Assert.Equal(new[] { "95,000", "70", "25", "3" }, Amounts());
+    }
+
+    [Fact]
+    public void AnsweringNoToAnExchangeChangesNothing()
+    {
+        using var play = Store();
+        MarkAmountsStale();
+        play.Run("tap Store002 OnClick");
+        Assert.True(Play.Shown("SaleMessagePanel"));
+        play.Run("tap SaleNo", "wait 3");
+        Assert.False(Play.Shown("SaleMessagePanel"));
+        AssertAmountsStale();
+        Assert.NotEqual("무기와 재료 교환이 정상적으로 처리되었습니다", Play.Label("MessageLB"));
     }
 
     [Fact]
@@ -99,9 +141,13 @@
         Assert.False(Play.Shown("MaterialNames[1]"));
         Assert.Equal("", Play.Label("MessageLB"));
 
-        // A sale answered notok shows the server's message and leaves gold at 100,000.
+        // A sale answered notok shows the server's message and leaves every amount as it was, with
+        // gold at 100,000. A reload of the same amounts is fine, so the texts are compared here
+        // and not marked stale.
+        string[] before = Amounts();
         play.Run("tap TabClick Tab5", "wait 3", "tap Store000 OnClick", "tap SaleYes", "wait 3");
         Assert.Equal("골드가 부족합니다", Play.Label("MessageLB"));
+        Assert.Equal(before, Amounts());
         Assert.Equal("100,000", Play.Label("GoldLB"));
     }
 
